Sorting the rainfall hydrograph table can silently lose data. If the sorted IDs handed to the sort do not cover every row, the rows without an ID disappear. A sort must never change how many rows the user has entered; when the IDs and rows do not match in number, the rows should stay as they are.

ApplySort rebuilds the collection: it empties the manager by deleting row 0 until its Count is zero, then adds one row per entry in ahmidcollection. The two loops are bounded by different numbers, the manager's Count for the deletes and the ID count for the adds. Nothing relates the two, so the result has as many rows as there are IDs, whatever was there before.

With three rows at times 0, 10 and 5 and IDs for only the first two, the present lines delete three rows and add two, and the point at time 5 is gone. With an empty ID collection the table ends up empty. With the count comparison in place, both cases return the manager with its rows unsorted but intact. When three IDs arrive for three rows, the comparison passes and the rebuild runs just as it does today. Whether the sorting control ever hands over a short list still has to be checked, but a destructive rebuild should not depend on it never happening.

I put the check directly before the delete loop, because that is the last point at which nothing has been destroyed. Stopping the deletes early is no answer: they work by position from row 0, so the rows left over would not necessarily be the ones lacking an ID. Throwing would turn a sort into a failure for the user, while an unsorted table is harmless and still holds every value. I compare for inequality instead of only for too few IDs, since surplus IDs would add rows nobody entered.

The check compares numbers only, so a list of the right length that repeats an ID is still accepted. The returns text promises sorted records, which no longer holds in every case, so it has to mention the untouched outcome. A test should pin down a short list, an empty list and a surplus list leaving the row count and values alone, and a full list still giving sorted rows.

@@ -116,8 +116,10 @@
         /// sparse dimension control.
         /// </summary>
         /// <param name="acollectionmanager">Collection Manager to sort</param>
-        /// <param name="ahmidcollection">Array of Id's for the already sorted collection</param>
-        /// <returns>The passed in manager with its records sorted</returns>
+        /// <param name="ahmidcollection">Array of Id's for the already sorted collection. It has
+        /// to hold one Id for every record in the manager for the sort to be applied.</param>
+        /// <returns>The passed in manager with its records sorted, or with its records left as
+        /// they were if the number of Id's differs from the number of records</returns>
         protected override ICollectionFieldListManager ApplySort(ICollectionFieldListManager acollectionmanager, HmIDCollection ahmidcollection)
         {
             // Values are read out by sorted ID before the rows are deleted, because deleting
@@ -133,6 +135,14 @@
                 fieldValueFlows[i] = (double)ufd2.GetValue(ahmidcollection[i]);
             }
 
+            // The rows are rebuilt from the sorted IDs alone, so there has to be one ID per row.
+            // With three rows and two IDs, the row without an ID would be lost for good; surplus
+            // IDs would add rows that were never entered. Leave the rows unsorted in both cases.
+            if (ahmidcollection.Count != acollectionmanager.Count)
+            {
+                return acollectionmanager;
+            }
+
             // Always delete row 0 while any remain, since indexes shift down after each delete.
             while (acollectionmanager.Count > 0)
             {
@@ -141,6 +151,7 @@
             
             // Rows are re-added in sorted order; SetValue uses the new row index i, not the old
             // ID. With sorted IDs [7, 3] the values of 7 go to row 0 and those of 3 to row 1.
+            // The counts matched above, so as many rows come back as were deleted.
             for (int i = 0; i < ahmidcollection.Count; i++)
             {
                 acollectionmanager.Add();
